Every filter reload swaps the ignored, cloaked and hidden-changes filters for new objects, so code that kept one from an earlier call goes on matching against old rules and has no way to find out. Let interested code subscribe to a `FiltersReloaded` event on `FilterManager` and be told after each reload, whether or not the global configuration was downloaded first. By the time subscribers hear about it, all three getters must already return the new filters. Code that does not subscribe should see the same reload behaviour as today.

FilterManager carries three filters built from GlobalConfig.Instance, and both public reload methods end by rebuilding all three. The rebuild does not refresh the existing objects; it assigns newly constructed ones. The summary on ReloadFilters already admits the consequence: a caller that kept a filter from a getter still holds the one built before the reload. So the class documents a trap and offers no way around it except asking again on every use.

Take a component that calls GetIgnoredFilter once and stores the result, call it A. A reload runs and the manager now holds a new filter B. Under the present lines the getter returns B from then on, while the component keeps evaluating paths with A. Nothing signals that A is out of date, and the component cannot tell a quiet period from one in which the rules changed. The same applies to anything derived from a filter, such as an ignored state computed earlier for a set of items.

The event closes that gap. With a handler attached, the same reload assigns B, then the cloaked and hidden-changes replacements, and only then calls the handler, which asks the getter and receives B. With no handler attached, the local copy of the delegate is null, the notifying method returns at once, and the reload does what it does now. That second case matters because ExplorerTreeModel calls Reload with its workspace and other code simply fetches filters through the getters; none of it has to change.

I considered updating the filters in place so that kept references stay good. That would need the filter classes to support being refreshed, which is a matter for those classes and not for this one, and it would still leave derived results stale. A counter that callers compare would work for polling, but it puts the burden back on every holder to check at the right moment. The manager is the one place that knows exactly when the swap happens, so announcing it there is the smallest honest answer.

The position of the call is the part to get right. Raising it between assignments would let a handler see a new ignored filter beside an old hidden-changes one, so it goes after the last assignment. Placing it in ReloadFilters rather than in each public method means both reload paths announce themselves. If building a filter throws, the exception leaves before the notification, which is right, because the reload did not finish. The initial filters come from field initializers and not from ReloadFilters, so creating the instance announces nothing.

I keep the event free of arguments. The filters belong to the single shared instance and not to a workspace, and one of the two reload methods has no workspace to pass along. A handler that wants the new objects can use the getters, which are correct by then. A plain Action is enough for this and needs only the System import.

Three behaviours deserve a comment because a subscriber could trip over them. Handlers run on whichever thread performed the reload, so anything touching the interface has to switch threads itself. The manager is held in a static instance, so a subscription keeps its subscriber alive until it is removed. And a handler that starts another reload would be called again from inside itself, without end. I do not catch exceptions from handlers: one that throws reaches the caller of the reload and stops later handlers, though the filters are already replaced by that point.

A test should attach a handler, remember all three filters, call ReloadWithoutDownloadingGlobalConfig, and check that the handler ran exactly once and that inside it each getter returned an object different from the remembered one. A second check should remove the handler, reload again and confirm the count does not move. Reload with a workspace deserves the same single-call assertion, although it probably needs a working Plastic.API behind it, so that one may fit better in an integration test.

@@ -2,8 +2,12 @@
  * Holds one lazily created instance carrying the ignored, cloaked and hidden-changes filters, all
  * built from GlobalConfig.Instance. Reload first asks GlobalConfig to download the global
  * configuration for the workspace's server when a repository spec resolves, then rebuilds all
- * three; ReloadWithoutDownloadingGlobalConfig only rebuilds.
+ * three; ReloadWithoutDownloadingGlobalConfig only rebuilds. Both raise FiltersReloaded once the
+ * three filters are replaced, so that code keeping a filter, or something computed from one, knows
+ * when to ask for it again.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Config;
 using Codice.CM.Common;
@@ -12,6 +16,19 @@
 {
     public class FilterManager
     {
+        /// <summary>
+        /// Raised after every reload, when the three getters already return the new filters. The
+        /// filters built when the instance is created are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performed the reload, so a handler that touches the UI
+        /// must switch to the UI thread itself.
+        /// The instance lives as long as the process: a subscriber with a shorter life must
+        /// unsubscribe, or it is kept alive.
+        /// A handler must not reload the filters, since that would raise the event again.
+        /// </remarks>
+        public event Action FiltersReloaded;
+
         public static FilterManager Get()
         {
             if (mInstance == null)
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Each filter is replaced by a new object, so a caller that kept one from a getter still
-        /// holds the filter built before the reload.
+        /// holds the filter built before the reload. FiltersReloaded tells such a caller to get the
+        /// new one; it is raised last, so that no handler sees a mix of old and new filters.
         /// </summary>
         private void ReloadFilters()
         {
@@ -66,6 +84,20 @@
 
             mHiddenChangesFilter = new HiddenChangesFilesFilter(
                 GlobalConfig.Instance, false);
+
+            NotifyFiltersReloaded();
+        }
+
+        void NotifyFiltersReloaded()
+        {
+            // The local copy keeps the check valid if the last handler is removed from another
+            // thread meanwhile.
+            Action handler = FiltersReloaded;
+
+            if (handler == null)
+                return;
+
+            handler();
         }
 
         IgnoredFilesFilter mIgnoredFilter =
